When the sales-by-period report gets a start date later than its end date, it queries the range backwards and prints it backwards in the report. The result is most likely an empty report with no hint of the cause. The two dates should define the same period whichever order they come in, and the printed period must always match the queried one. Ranges already in order must behave as before.

Today `GenerateDataSource` takes `FechaInicial` and `FechaFinal` from the dictionary, turns them into text and back, and passes them to `@FechaInicial` and `@FechaFinal`. `GenerateParameters` reads the same two entries again and formats them as `fecha1` and `fecha2`. Neither method compares the dates, so a reversed pair goes through untouched. The stored procedure probably filters with a lower and an upper bound, in which case a reversed range matches no rows. That would look like a period without sales rather than an input mistake, though the procedure's filter still has to be checked.

Take `FechaInicial` as 31 March 2024 and `FechaFinal` as 1 March 2024. The present lines send 31 March as the start and 1 March as the end, and the formatted values are 03/31/2024 and 03/01/2024 where the culture's date separator is a slash. With the dates put in order, the query receives 1 March to 31 March and the formatted values become 03/01/2024 and 03/31/2024. If the same dates arrive in the right order, the comparison is false and both methods use them as they do now. Equal dates are not swapped either, so a single-day report is unaffected.

I want the ordering in one private helper, `GetPeriod`, which both methods call. Swapping in only one of them would make the report print a different period from the one it queried, which is worse than the present fault. Ordering the dates where the fields are collected would also work for the page itself, but both generators are public and accept any dictionary, so the rule is safer where the dates are consumed. Throwing an exception for a reversed range is another option, but the intended period is unambiguous, so I prefer to run the report.

The two methods also convert differently at the moment. `GenerateDataSource` calls `ToString()` on the entry and parses the text back, while `GenerateParameters` gives the object directly to `Convert.ToDateTime`. The helper uses the direct form for both. A `DateTime` then reaches the query without passing through culture-dependent text, which drops fractions of a second, and an entry held as a string is still parsed with the current culture. A null entry would behave differently in the query: today `ToString()` throws on it, whereas the direct conversion yields `DateTime.MinValue`, as it already does in `GenerateParameters`. The fields are documented as holding `DateTime` values, so I accept that. The summary of `GenerateDataSource` describes the text conversion, so it has to be corrected too.

A test should call `GenerateParameters` with a reversed pair and expect the earlier date under `FechaInicial` and the later one under `FechaFinal`. It should repeat this with an ordered pair and with two equal dates. The query side needs a database, so there I would check that a reversed range returns the same rows as the ordered one.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// The fields come from GetFieldValues and hold DateTime values. They are turned into text
-        /// and parsed back with the current culture before being sent as parameters.
+        /// The fields come from GetFieldValues and hold DateTime values. GetPeriod puts the two
+        /// dates in chronological order before they are sent as parameters.
         /// </summary>
         public static DataSet GenerateDataSource(Dictionary<string, object> fields)
         {
@@ -93,8 +93,12 @@
             int IdCompany = LoginInfo.CurrentLoginInfo.IdCompany;
 
             paramList.Add(new SqlParameter("@IdCompany", IdCompany));
-            paramList.Add(new SqlParameter("@FechaInicial", Convert.ToDateTime(fields["FechaInicial"].ToString())));
-            paramList.Add(new SqlParameter("@FechaFinal", Convert.ToDateTime(fields["FechaFinal"].ToString())));
+
+            DateTime dtStart;
+            DateTime dtEnd;
+            GetPeriod(fields, out dtStart, out dtEnd);
+            paramList.Add(new SqlParameter("@FechaInicial", dtStart));
+            paramList.Add(new SqlParameter("@FechaFinal", dtEnd));
            
             DataSet ds = DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_ReporteVentasDesglose", paramList.ToArray());
 
@@ -133,6 +137,23 @@
 
       
         /// <summary>
+        /// Reads the report period from the fields. The dates may arrive in either order; the
+        /// earlier one is always returned as the start, so the query and the printed dates agree.
+        /// </summary>
+        private static void GetPeriod(Dictionary<string, object> fields, out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = Convert.ToDateTime(fields["FechaInicial"]);
+            dtEnd = Convert.ToDateTime(fields["FechaFinal"]);
+
+            if (dtStart > dtEnd)
+            {
+                DateTime dtTemp = dtStart;
+                dtStart = dtEnd;
+                dtEnd = dtTemp;
+            }
+        }
+
+        /// <summary>
         /// Returns the display dates plus resource captions keyed by the report-definition
         /// parameter names.
         /// </summary>
@@ -140,12 +161,13 @@
         {
             Dictionary<string, object> returnedParameters = new Dictionary<string, object>();
 
-            DateTime dtStart = Convert.ToDateTime(fields["FechaInicial"]);
+            DateTime dtStart;
+            DateTime dtEnd;
+            GetPeriod(fields, out dtStart, out dtEnd);
+
             // In a custom format "/" is the current culture's date separator, so a culture that
             // uses "." or "-" changes the output; the month-first order is fixed.
             string fecha1 = string.Format("{0:MM/dd/yyyy}", dtStart);
-
-            DateTime dtEnd = Convert.ToDateTime(fields["FechaFinal"]);
             string fecha2 = string.Format("{0:MM/dd/yyyy}", dtEnd);
 
 
